The test inputs can run a surface post-processor only on the first part of a model, and only when it must take that surface. A model built from several parts, such as the LODs made from an imported group, cannot be run the way the example runs it, where each surface goes to its own part and the settings or ShouldExecute may skip some of them. Separately, the unmapped geometry runner gives the post-processor no main-thread dispatcher and throws its report away. Tests need to run every surface of a model and to run unmapped geometry post-processors the way the mapped runner does, with the report returned.

The helpers here feed post-processors the way the sample-postprocessors example joins them. The settings map a preset to the asset, ShouldExecute decides, and then Execute runs. There are three runners: one for model post-processors, one for surface post-processors, and one for geometry post-processors. There is also Execute, which skips the mapping and runs a geometry post-processor directly with the settings it is given.

The surface runner is the narrowest of the three. Its part index is a literal 0 in both ShouldExecute and Execute, and its summary says it runs "on the surface of the model's first part, which it must take". Both the settings mapping and ShouldExecute are wrapped in Assert.True. That is a good check when a test wants to pin one surface, but it cannot express what the example does with a multi-part model.

Lods builds one Surface per model of the imported instance, named `{model.name}#{i}`, with templates[i] or "Default" once the templates run out. A test that imports a group with two parts therefore already has two surfaces on hand, but it can hand only the first one to a surface post-processor, and only against part 0. The second surface would be run against the first part's geometry, which is wrong.

I want two things. The existing runner should take a part index, and a new runner should go over every part. For the existing one, I add an optional trailing `int part = 0` and pass it to ShouldExecute and Execute in place of the literal 0. Every current call omits it and gets 0, so behaviour and the asserts stay exactly as they are. A test can now pin part 1 with the same strictness.

The new runner, RunEach, takes the model and its surfaces as a params array, with surfaces[i] going to part i. It puts everything into one Report, one Report.Asset and one FileReport, as the example would for one file. For each part it asks GetPostProcessSettings with the surface's name and then ShouldExecute. If either says no, that part is skipped and its slot in the returned AssetData array stays null. Otherwise the runner adds an AssetData for the surface and executes.

Returning nulls mirrors the geometry runner, which returns null when the settings or ShouldExecute keep it out. A test can then check which parts were taken, as well as what was reported on the ones that ran. I considered making it a params overload of Run<T>. But a call with a single surface would then silently bind to the asserting overload, while two surfaces would bind to the lenient one. Two different contracts behind one name is a trap, so the new runner gets its own name.

To feed RunEach the same surfaces that Lods builds, I pull the surface construction out of Lods into a public Surfaces(model, templates) helper, and Lods calls it. Lods keeps its signature and produces the same names and templates. A test can call Surfaces for the surface runner and Lods for the geometry runner and know both see identical surfaces.

Here is an example. Take a two-part model named "Box", with templates "Glass" and nothing else. Today the only way to run a surface post-processor is Run<T>(settings, root, model, surface). Given Surface("Box#1", "Default"), it would still call ShouldExecute(context, model, 0, surface), so part 0's geometry is paired with part 1's surface. With the change, RunEach<T>(settings, root, model, Surfaces(model, "Glass")) calls ShouldExecute with (0, "Box#0"/"Glass") and (1, "Box#1"/"Default"). Suppose the settings map the post-processor only to "Box#0". Then the result holds an AssetData in slot 0 and null in slot 1. Run<T>(..., surface, 1) would now pass part 1, and with this mapping its Assert.True on the settings would fail, as it should.

The second weakness is in Execute. It builds its context through the Context helper, which hard-codes a null dispatcher. It also runs the post-processor on the calling thread. The mapped geometry runner, by contrast, creates a MainThreadDispatcher, runs Execute in Task.Run, and pumps ProcessTasks while it waits, because geometry post-processors probably hand some work back to the main thread. An unmapped run of such a post-processor would therefore meet a null dispatcher, or block itself if it ever waited on the dispatcher. Execute also builds a report and then discards it, so a test using it cannot look at warnings or data.

The fix is to give Context an optional trailing dispatcher parameter, null by default. Current callers keep passing null and nothing changes for them. The Task.Run and wait loop moves into a private RunOnWorker helper. The geometry runner builds its context through Context(ppSettings, settings, rootPath, dispatcher) and calls RunOnWorker. Execute now creates its own dispatcher, runs through RunOnWorker, and returns its Report.Asset instead of void. Going from void to a return value keeps every statement call compiling. As before, the asset is named after lods[0].name and carries an empty LOD data array.

A failure inside the worker still surfaces the way it does now in the mapped runner. run.Wait throws an AggregateException wrapping it, and RunOnWorker keeps that exact loop, Wait(1) followed by ProcessTasks. One subtle point is that Execute's AddAssetData call now happens on the worker, inside the lambda. That is the same place the mapped runner has always evaluated it, so the two paths now agree.

The edge cases need some care. RunEach with no surfaces returns an empty array and never touches the post-processor beyond fetching it from PostProcessorCache. More surfaces than parts is the caller's mistake, just as in the existing runner. Surfaces built through the new helper always match the part count, because they come from the instance's own models. Each part gets its own context, because the mapping may differ per surface name.

Tests should pin down several things. First, RunEach on an imported two-part group reports data only for the parts the group's settings map. Second, the part index reaches Execute, which a surface post-processor that writes per-part data would show. Third, Run<T> with part omitted behaves exactly as before. Fourth, Execute now returns a non-null asset report that carries whatever a geometry post-processor reports. And fifth, a geometry post-processor that dispatches to the main thread completes under Execute rather than failing on a null dispatcher.

@@ -33,11 +33,16 @@
             return (settings, asset);
         }
 
+        /// <summary>One surface per model of a model, named as its parts are (name#i), of the given templates ("Default" past their end).</summary>
+        public static Surface[] Surfaces(ModelAsset model, params string[] templates)
+        {
+            return model.instance.models.Select((m, i) => new Surface($"{model.name}#{i}", templates.Length > i ? templates[i] : "Default")).ToArray();
+        }
+
         /// <summary>LOD0 of a model: its models with one surface each, of the given templates.</summary>
         public static List<LOD> Lods(ModelAsset model, params string[] templates)
         {
-            var surfaces = model.instance.models.Select((m, i) => new Surface($"{model.name}#{i}", templates.Length > i ? templates[i] : "Default")).ToArray();
-            return new List<LOD> { new LOD(new Geometry(model.instance.models), surfaces, 0) };
+            return new List<LOD> { new LOD(new Geometry(model.instance.models), Surfaces(model, templates), 0) };
         }
 
         /// <summary>An RGBA8 texture whose row y (v = (y + 0.5) / height) holds texel(x, y).</summary>
@@ -93,7 +98,7 @@
             return asset;
         }
 
-        public static Context Context(ISettings settings, Settings globalSettings = default, string rootPath = "Test") => new Context(null, rootPath, null, settings, globalSettings);
+        public static Context Context(ISettings settings, Settings globalSettings = default, string rootPath = "Test", MainThreadDispatcher dispatcher = null) => new Context(dispatcher, rootPath, null, settings, globalSettings);
 
         /// <summary>Runs the model post-processor T on model; false when the settings or ShouldExecute keep it out.</summary>
         public static bool Run<T>(Settings settings, string rootPath, ModelAsset model) where T : IModelPostProcessor
@@ -109,8 +114,8 @@
             return true;
         }
 
-        /// <summary>Runs the surface post-processor T on the surface of the model's first part, which it must take; gives its reports.</summary>
-        public static (Report, Report.Asset, Report.FileReport, Report.AssetData) Run<T>(Settings settings, string rootPath, ModelAsset model, Surface surface) where T : IModelSurfacePostProcessor
+        /// <summary>Runs the surface post-processor T on the surface of the given part of the model (the first by default), which it must take; gives its reports.</summary>
+        public static (Report, Report.Asset, Report.FileReport, Report.AssetData) Run<T>(Settings settings, string rootPath, ModelAsset model, Surface surface, int part = 0) where T : IModelSurfacePostProcessor
         {
             var postProcessor = PostProcessorCache.GetModelSurfacePostProcessors().OfType<T>().Single();
             var report = new Report();
@@ -118,9 +123,34 @@
             var reports = (report, asset, asset.AddFile(model), report.AddAssetData(surface.name, typeof(Surface)));
             Assert.True(settings.GetPostProcessSettings(surface.name, postProcessor, reports.Item3, out var ppSettings));
             var context = Context(ppSettings, settings, rootPath);
-            Assert.True(postProcessor.ShouldExecute(context, model, 0, surface));
-            postProcessor.Execute(context, model, 0, surface, reports);
+            Assert.True(postProcessor.ShouldExecute(context, model, part, surface));
+            postProcessor.Execute(context, model, part, surface, reports);
             return reports;
+        }
+
+        /// <summary>
+        /// Runs the surface post-processor T on each part of the model with its surface (surfaces[i] on part i) as the
+        /// example does, all in one report; gives the surfaces' data reports, null for those the settings or
+        /// ShouldExecute keep out.
+        /// </summary>
+        public static (Report, Report.Asset, Report.FileReport, Report.AssetData[]) RunEach<T>(Settings settings, string rootPath, ModelAsset model, params Surface[] surfaces) where T : IModelSurfacePostProcessor
+        {
+            var postProcessor = PostProcessorCache.GetModelSurfacePostProcessors().OfType<T>().Single();
+            var report = new Report();
+            var asset = report.AddAsset(model.name);
+            var file = asset.AddFile(model);
+            var surfaceData = new Report.AssetData[surfaces.Length];
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                if (!settings.GetPostProcessSettings(surfaces[i].name, postProcessor, file, out var ppSettings))
+                    continue;
+                var context = Context(ppSettings, settings, rootPath);
+                if (!postProcessor.ShouldExecute(context, model, i, surfaces[i]))
+                    continue;
+                surfaceData[i] = report.AddAssetData(surfaces[i].name, typeof(Surface));
+                postProcessor.Execute(context, model, i, surfaces[i], (report, asset, file, surfaceData[i]));
+            }
+            return (report, asset, file, surfaceData);
         }
 
         /// <summary>
@@ -135,22 +165,34 @@
             var dispatcher = new MainThreadDispatcher();
             if (!settings.GetPostProcessSettings(name, postProcessor, asset, out var ppSettings))
                 return null;
-            var context = new Context(dispatcher, rootPath, null, ppSettings, settings);
+            var context = Context(ppSettings, settings, rootPath, dispatcher);
             if (!postProcessor.ShouldExecute(context, lods))
                 return null;
             var lodData = lods.Select(l => report.AddAssetData(l.name, typeof(Geometry))).ToArray();
-            var run = Task.Run(() => postProcessor.Execute(context, lods, (report, asset, report.AddAssetData(name, typeof(Geometry)), lodData)));
-            while (!run.Wait(1))
-                dispatcher.ProcessTasks();
+            RunOnWorker(dispatcher, () => postProcessor.Execute(context, lods, (report, asset, report.AddAssetData(name, typeof(Geometry)), lodData)));
             return asset;
         }
 
-        /// <summary>Runs a geometry post-processor with the given settings, no mapping asked.</summary>
-        public static void Execute(IGeometryPostProcessor postProcessor, ISettings settings, string rootPath, List<LOD> lods)
+        /// <summary>
+        /// Runs a geometry post-processor with the given settings, no mapping asked, on a worker while this thread
+        /// serves the dispatcher as Run does; gives the asset's report.
+        /// </summary>
+        public static Report.Asset Execute(IGeometryPostProcessor postProcessor, ISettings settings, string rootPath, List<LOD> lods)
         {
             var report = new Report();
             var asset = report.AddAsset(lods[0].name);
-            postProcessor.Execute(Context(settings, default, rootPath), lods, (report, asset, report.AddAssetData(lods[0].name, typeof(Geometry)), new Report.AssetData[0]));
+            var dispatcher = new MainThreadDispatcher();
+            var context = Context(settings, default, rootPath, dispatcher);
+            RunOnWorker(dispatcher, () => postProcessor.Execute(context, lods, (report, asset, report.AddAssetData(lods[0].name, typeof(Geometry)), new Report.AssetData[0])));
+            return asset;
+        }
+
+        /// <summary>Runs action on a worker while this thread serves dispatcher until it ends; what it throws comes out of Task.Wait.</summary>
+        static void RunOnWorker(MainThreadDispatcher dispatcher, Action action)
+        {
+            var run = Task.Run(action);
+            while (!run.Wait(1))
+                dispatcher.ProcessTasks();
         }
     }
 }
